The test world can only poke the game with one-frame inputs. A tap holds the mouse down for exactly one frame, and a key press is always Space for exactly one frame. That leaves no way to write tests for press-and-hold behaviour, for sliding the pointer across the screen while it is held, or for keys other than Space. Tests should be able to hold a tap or any key for a chosen number of frames, and to drag between two points over several frames. Every existing call must keep its exact frame timing.

Today the input helpers on `World` are fixed gestures. `Tap(x, y)` calls `Input.SetMouse(true, new Vector2(x, y))`, runs one frame, calls `Input.SetMouse(false)` and runs one more frame. `Key()` sets `KeyCode.Space` down, runs one frame and lets go without running a further frame. Both are built on the same two stand-in calls, `Input.SetMouse` and `Input.SetKey`, with the hold time hard-coded to `Frames(1)`. So the only thing standing between the tests and longer or richer gestures is that the helpers do not expose the hold time or the key. Nothing in the engine stand-in needs to change.

The tests already lean on these helpers for the menu, with taps at fixed points, and for the ride, where Space ends the tutorial and the board runs until it dies. A skate game very probably has behaviour tied to how long the player holds, or to a swipe. To test that, a test would now have to call `Input.SetMouse` and `EngineHost.Frame` by hand and repeat the release step each time. The point of `World` is to keep tests short and in step with the example's frame loop, so the gestures belong here.

My plan is to give `Tap` and `Key` an optional hold length, let `Key` take the key to press, and add a drag gesture. `Tap(float x, float y, int held = 1)` keeps the press, runs `Frames(held)` in place of the fixed single frame, then releases and runs one frame as before. `Key(KeyCode key = KeyCode.Space, int held = 1)` presses the given key, runs `Frames(held)` and releases, again without an extra frame afterwards. I keep that missing frame on purpose. `Ride` calls `Key()` and then runs its own `Frames(5)`, and the game tests count frames around `Key()`, so adding a frame there would shift timing that assertions such as `Until(() => Time.time >= 1.6f, 100)` rely on.

I use default parameters rather than new overloads because every existing call is then unchanged: `World.Key()` and `World.Tap(240, 300)` bind to the new signatures with the old values, and no method name changes. One alternative would be a separate `Hold` method next to `Tap`. That would duplicate the press and release sequence for no gain, because a tap is just a hold of one frame.

For the drag, `Drag(fromX, fromY, toX, toY, frames = 5)` keeps the mouse down and moves it in even steps. Step `i` runs from 0 to `frames` inclusive, with `t = (float)i / frames`, and each position is passed to `Input.SetMouse(true, ...)` before one frame runs. The first frame therefore sees the press at the start point, and the last frame sees the pointer exactly at the end point. Then the mouse is released and one more frame runs, which matches how `Tap` ends. I interpolate by hand with `new Vector2(...)` because that constructor is the only `Vector2` member the file already uses. I do not know whether the stand-in provides a lerp helper.

There is one edge case: a hold or drag of zero or fewer frames. `Frames(0)` runs no loop at all, so `Tap(x, y, 0)` would press and release before the game ever saw the press. `Drag` with `frames = 0` would also divide by zero in `t` and send a NaN position. Both are test-authoring mistakes that would pass or fail silently, so a small private `Require` check throws `ArgumentOutOfRangeException` when the count is below 1. It sits next to `Frames`, and `Tap`, `Drag` and `Key` all call it. Default values never trip it, so existing calls behave as before.

Some examples. `Tap(240, 300)` today and afterwards gives one frame held at (240, 300), then release and one frame, so two frames in all. `Tap(240, 300, held: 30)` gives thirty frames with the mouse down and then one frame after release, 31 frames in all. `Drag(0, 0, 100, 0, frames: 4)` shows the pointer down at x = 0, 25, 50, 75 and 100 on five successive frames, then releases and runs one more, six frames in all. `Key(held: 3)` holds Space for three frames and releases with no trailing frame, just as `Key()` does after one.

The doc comments on `Tap` and `Key` state the new contract, including that `Key` still leaves the frame after release to the caller. The summary on `Ride` still says the tutorial is ended with Space, and that stays true because it calls `Key()` with the defaults.

Tests should pin down a few things. A held tap keeps the mouse down for the whole hold. A drag's last pressed frame is at the end point. `Key` with a non-Space key releases that key and not Space. A count of 0 raises `ArgumentOutOfRangeException`. The existing menu and ride tests serve as the check that the default timing has not moved.

@@ -56,6 +56,12 @@
 
     public static void Frames(int count) { for (int i = 0; i < count; i++) EngineHost.Frame(); }
 
+    /// <summary>An input that lasts no frame never reaches the game, so holds and drags need at least one.</summary>
+    static void Require(int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "An input has to last at least one frame.");
+    }
+
     /// <summary>Runs frames until the condition holds, at most limit.</summary>
     public static bool Until(Func<bool> condition, int limit)
     {
@@ -63,19 +69,37 @@
         return condition();
     }
 
-    public static void Tap(float x, float y)
+    /// <summary>Presses at the point for held frames, then lets go and runs one more frame.</summary>
+    public static void Tap(float x, float y, int held = 1)
     {
+        Require(held);
         Input.SetMouse(true, new Vector2(x, y));
-        Frames(1);
+        Frames(held);
         Input.SetMouse(false);
         Frames(1);
     }
 
-    public static void Key()
+    /// <summary>Presses at the start, moves the held pointer in even steps to the end, one frame per step, then lets go and runs one more frame.</summary>
+    public static void Drag(float fromX, float fromY, float toX, float toY, int frames = 5)
     {
-        Input.SetKey(KeyCode.Space, true);
+        Require(frames);
+        for (int i = 0; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Input.SetMouse(true, new Vector2(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t));
+            Frames(1);
+        }
+        Input.SetMouse(false);
         Frames(1);
-        Input.SetKey(KeyCode.Space, false);
+    }
+
+    /// <summary>Holds the key, Space unless told otherwise, for held frames and lets go; the frame after release is the caller's.</summary>
+    public static void Key(KeyCode key = KeyCode.Space, int held = 1)
+    {
+        Require(held);
+        Input.SetKey(key, true);
+        Frames(held);
+        Input.SetKey(key, false);
     }
 
     public static string Log(Action action)
